When a document is opened from memory, the unmanaged copy that PDFium reads from is invisible to the garbage collector, which sees only a tiny managed object. A process that leaves several large documents undisposed can therefore hold a great deal of native memory while the collector finds no reason to run. The collector should know how much unmanaged memory such an allocation holds, from the moment it is made until it is freed, and the two must always balance, however often it is freed. Empty allocations must keep working, and callers should not need to change.

GlobalUnmanagedMemoryAllocation wraps a block from Marshal.AllocHGlobal that PDFium reads for as long as a document is open. Today Allocate passes the byte count to AllocHGlobal and then forgets it: the object keeps only the pointer. Nothing tells the garbage collector that this small managed object stands for a block that may be many megabytes long.

That matters because the collector decides when to run mostly from what it sees on the managed heap. When a document is disposed promptly there is no problem, and callers such as the renderer and the comparer do call Dispose on their documents. The trouble comes when a document is dropped without that call, for instance after an exception on the way. Its memory then has to wait for a collection and a finalizer, and the collector has no hint that a collection would be worthwhile. That the native document handle releases its memory on finalization is probably so, given that the allocation exists to be freed on close, but it should be checked.

The platform has a direct answer: GC.AddMemoryPressure when the unmanaged memory is obtained and GC.RemoveMemoryPressure when it is given back. The amounts have to match, so the object needs to remember its size. I keep the byte count in a readonly field beside the pointer and set both in the private constructor. Only Allocate calls that constructor within the class, and since it is private nobody outside can be using it.

In Allocate I take the memory first and report it afterwards. If AllocHGlobal throws OutOfMemoryException, nothing has been reported and there is nothing to undo, so the failure reaches the caller as it does now. The reverse order would need a catch block to withdraw the pressure after a failed allocation, for no gain.

On the way out, FreeCurrentlyAllocatedMemory already has the property I need. It swaps the pointer for IntPtr.Zero with Interlocked.Exchange and frees only when it got a non-zero value, so among any number of calls, even concurrent ones, just one enters the branch. Withdrawing the pressure inside that same branch makes it happen exactly once too. Dispose only forwards to that method, so it needs no change of its own. A separate flag for the pressure would be a second piece of state that could disagree with the first.

Take an allocation of 50,000,000 bytes. Under the present lines the collector is told nothing, at allocation or release. Under the new lines it is told of 50,000,000 bytes when Allocate returns, and the same amount is withdrawn when the memory is freed. If FreeCurrentlyAllocatedMemory runs and Dispose follows, the second call finds IntPtr.Zero, skips the branch and withdraws nothing further. Without that guard a double release would withdraw 100,000,000 bytes against 50,000,000 reported.

The other case worth following is a size of 0. Marshal.AllocHGlobal accepts it and returns a pointer that must still be freed, so today Allocate(0) succeeds. GC.AddMemoryPressure, however, throws ArgumentOutOfRangeException for a value that is not positive. Calling it blindly would turn a working call into an exception and also lose the pointer. Both the reporting and the withdrawing therefore check that the count is above zero, and an empty allocation goes through with no pressure at all. PDFium will presumably refuse an empty document, but that refusal should come from the loading code and not from here.

I considered giving the class a finalizer instead, so that a forgotten allocation frees itself. That addresses a different problem and carries a real danger. PDFium holds only the raw address, so if some caller keeps the document but not this object, a finalizer would free memory that native code still reads. It also would not help with timing, because a finalizer waits for the same collection that nothing prompts. Pressure leaves the rules about who frees the memory exactly as they are.

Another option would be to force a collection and wait for pending finalizers before large allocations. I do not want that here. Waiting on finalizers while a caller may hold a lock around PDFium could deadlock if releasing a document needs the same lock, and a full collection on every load is a heavy price for callers that dispose correctly. Memory pressure is only a hint: the runtime chooses whether and when to collect, and it does not wait for finalizers to finish.

The hint does have a visible effect: loading large documents in quick succession may make collections more frequent than they are today. That is the purpose, and the cost should be modest next to copying the document. Location is still the same pointer and the public shape of the class is unchanged, so whatever allocates or frees through it compiles and behaves as before.

The two calls into the collector go into small private methods placed together after Dispose, so the zero rule appears side by side for both directions and a later change to one is hard to make without noticing the other. The class summary also needs a sentence on this, because the reason for reporting the size is not evident from the code.

A test should pin down that Allocate(0) returns and can be disposed without throwing, and that freeing twice, in either order of the two calls, is harmless and leaves Location at IntPtr.Zero. The pressure total itself is not something the runtime exposes through a simple property, so I would not assert on the number or on collection counts, which depend on the runtime and would make a fragile test. The balance is better confirmed by reading: one report after a successful allocation, and one withdrawal of the same stored amount in the branch that frees.

@@ -48,19 +48,29 @@
             /// <summary>
             /// Unmanaged memory owned by managed code, for data PDFium reads for as long as a
             /// document is open. Freed once, by whichever of the two free calls comes first.
+            /// The garbage collector is told of the size for as long as the memory is held. It would
+            /// otherwise see only this small object, and have no cause to collect abandoned documents
+            /// that hold a lot of unmanaged memory.
             /// </summary>
             private sealed class GlobalUnmanagedMemoryAllocation : IDisposable
             {
+                /// <summary>The allocated size; the memory pressure is added and removed in this same amount.</summary>
+                private readonly int byteCount;
+
                 private IntPtr location;
 
-                private GlobalUnmanagedMemoryAllocation(IntPtr location)
+                private GlobalUnmanagedMemoryAllocation(IntPtr location, int byteCount)
                 {
                     this.location = location;
+                    this.byteCount = byteCount;
                 }
 
                 public static GlobalUnmanagedMemoryAllocation Allocate(int byteCount)
                 {
-                    return new GlobalUnmanagedMemoryAllocation(Marshal.AllocHGlobal(byteCount));
+                    // Reported only once the memory is there, so a failed allocation leaves no pressure behind.
+                    var allocation = new GlobalUnmanagedMemoryAllocation(Marshal.AllocHGlobal(byteCount), byteCount);
+                    allocation.AddMemoryPressure();
+                    return allocation;
                 }
 
                 public IntPtr Location => location;
@@ -71,12 +81,35 @@
                     if (toFree != IntPtr.Zero)
                     {
                         Marshal.FreeHGlobal(toFree);
+                        // Only the call that frees the memory gets here, so the pressure is removed once.
+                        RemoveMemoryPressure();
                     }
                 }
 
                 public void Dispose()
                 {
                     FreeCurrentlyAllocatedMemory();
+                }
+
+                /// <summary>
+                /// Tells the garbage collector that the memory is held. An empty allocation is legal
+                /// but has nothing to report, and the collector rejects a pressure of zero.
+                /// </summary>
+                private void AddMemoryPressure()
+                {
+                    if (byteCount > 0)
+                    {
+                        GC.AddMemoryPressure(byteCount);
+                    }
+                }
+
+                /// <summary>Takes back what <see cref="AddMemoryPressure"/> reported.</summary>
+                private void RemoveMemoryPressure()
+                {
+                    if (byteCount > 0)
+                    {
+                        GC.RemoveMemoryPressure(byteCount);
+                    }
                 }
             }
 
